The report's template code can count the rows of each result table through the BCFReport helpers, but those helpers do not pick a row out of the table: the caller has to do that itself. Counting also works only for an exact List of the row type, so an array or other indexable collection of the same rows fails with InvalidCastException.

For all six counted tables, let the template fetch a row by zero-based position, ready for the existing row helpers, and accept any indexable typed collection. A position outside the table should fail with an error stating the row type and row count. Existing List callers must see no change.

The purpose of these helpers is to let template code hold everything as object and leave the concrete result types to this class. For tables that promise is only half kept. The comment above the EffLengthRow helpers says so outright: the caller picks the row, and CountEffLengths gives the number of rows available. So a template loop gets its upper bound here and then has to find its own way to the row, which means knowing the list type after all.

The second half of the problem is the cast inside the counters. CountEffLengths, CountGroupCapacity, CountTensionCapacity, CountBendingCapacity, CountTensionForcesIn and CountRigidCoefficientRows each cast to List of their row type and read Count. Nothing in that needs a List. The comment on CountEffLengths admits that an array with the same items throws InvalidCastException, so a result class that starts to hand out an array or a read-only wrapper breaks the report for no useful reason.

I want the two operations to belong together: whatever can be counted can also be picked from, under the same rules. If I only add row access and leave the counters alone, a table could be readable by position and yet not countable, which is worse than today. That is why both change at once, for all six tables.

The type to cast to is IList of the row type. It has Count and an indexer, List implements it, single-dimensional arrays implement it, and so do Collection and ReadOnlyCollection. IReadOnlyList would describe the need a little more exactly, but it only exists from .NET Framework 4.5 on, and I do not know for certain which framework the project targets. IList carries no such question, and the namespace it lives in is already imported.

I also consider going as far as IEnumerable, which would let a lazy query through. I reject that: counting would then walk the sequence, and picking row after row would walk it again for every position. A HashSet or a query result therefore keeps failing with InvalidCastException, which is fair, since neither has positions.

For the row access itself, one public-looking method taking any list and an index would be the shortest answer, through the non-generic IList. It would lose the check that the table is the right one. The present counters reject a list of BendingCapacityRow when tension rows are expected, and I want row access to be just as strict. So each table gets its own accessor named after its row type, and the common work sits in two private generic methods that take the row type as a parameter.

The row comes back as object, because the member helpers such as GetEffLengthM, GetHj and GetRowK4 take object. Template code can nest the calls directly and never mention a row type. If one of the row types happens to be a struct, it is simply boxed, and the later unboxing cast in the member helper works just the same.

Take a table of three EffLengthRow items held in an array. Under the present lines CountEffLengths throws InvalidCastException, because the array is not a List. Under the new lines it returns 3, and asking for position 2 gives the third row. With the same three rows in a List, the present code returns 3 and the new code returns 3 as well, so existing callers get what they get now.

Position 3 in that table is the interesting failure. I check the bounds explicitly and throw ArgumentOutOfRangeException with a message that names EffLengthRow and the count of 3. The collection's own indexer would also object, but its message says nothing about which of six similar tables was meant, and a report template tends to run several such loops one after another. A negative position and any position in an empty table go the same way.

Two existing failures stay as they are. A null list passes the cast and then throws NullReferenceException when Count is read, for the interface just as for the class. A list of the wrong row type still throws InvalidCastException, because IList is invariant in its type parameter: a List of BendingCapacityRow is not an IList of TensionCapacityRow. I add no special treatment for either case, since neither is part of what is wanted.

Positions count from zero. That matches the counters, so a loop runs from 0 up to but not including the count, and it matches what anyone indexing the list directly does now. If the printed report numbers its rows from one, that is a matter of display and stays with the template. I state the convention in the comments and in the exception message, as an off-by-one is the likeliest mistake here.

Several comments turn false or stale with this and have to move along. The one on CountEffLengths insists on an exact List, the one on the group rows says CountGroupCapacity requires a List, and the one on the per-row coefficients says the same of CountRigidCoefficientRows. The tension capacity and tension force comments describe counting in terms of a List too, and the file's opening comment mentions counting but not picking. All of them should describe the table in the new terms and point at the way to get a row.

The class is partial, and I know that another part of it declares its own overloads of AddReplacementString and AddDynamicBlock. Names I introduce therefore share a space with that part, and I still have to check them against it before building. Taking the row type's name followed by At makes a clash unlikely. No existing signature changes: the counters keep their names, their object parameter and their int result.

A test should pin down, for each of the six tables, that a List and an array of the same rows give the same count and that each position returns the very row stored there. It should also check that position -1 and a position equal to the count throw ArgumentOutOfRangeException with the row type's name in the message, and that a list of another row type still throws InvalidCastException for both counting and picking. One pass that feeds a picked row into a member helper, say GetHj, would show that the pieces fit together the way a template uses them.

@@ -2,9 +2,9 @@
  * Exposes result data to the report's template code through static helpers that accept plain
  * object arguments and cast them to the concrete result types. Most helpers read one field or
  * property from a BCFResultData, a capacity or length row, a rigidity coefficient set or an issue,
- * and return it as object. Others count rows in a typed list, add strings, images and nested
- * blocks to a StringReplacer, round doubles or test for infinity. No state is kept between calls;
- * every helper works only on the arguments it is given.
+ * and return it as object. Others count the rows of a typed table or pick one of them by its
+ * position, add strings, images and nested blocks to a StringReplacer, round doubles or test for
+ * infinity. No state is kept between calls; every helper works only on the arguments it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// The EffLengthRow helpers that follow all read one member of a single row. The caller
-		/// picks the row; CountEffLengths gives the number of rows available.
+		/// The EffLengthRow helpers that follow all read one member of a single row. EffLengthRowAt
+		/// picks that row out of the table by its position; CountEffLengths gives the number of
+		/// rows available.
 		/// </summary>
 		internal static object GetEffLengthM(object row)
 		{
@@ -187,12 +188,24 @@
 		}
 
 		/// <summary>
-		/// The list must be exactly a List&lt;EffLengthRow&gt;. An array or another collection with
-		/// the same items throws InvalidCastException, and a null list throws on Count.
+		/// The list may be a List&lt;EffLengthRow&gt;, an array or any other IList of that row type.
+		/// A collection without positions, or one with other items, throws InvalidCastException,
+		/// and a null list throws on Count. The other Count helpers follow the same rules for their
+		/// own row types.
 		/// </summary>
 		internal static int CountEffLengths(object list)
 		{
-			return ((List<EffLengthRow>)list).Count;
+			return CountTableRows<EffLengthRow>(list);
+		}
+
+		/// <summary>
+		/// Picks one row for the EffLengthRow helpers above. Positions run from 0 up to, but not
+		/// including, CountEffLengths; any other position throws ArgumentOutOfRangeException. The
+		/// other RowAt helpers follow the same rules for their own row types.
+		/// </summary>
+		internal static object EffLengthRowAt(object list, int index)
+		{
+			return TableRowAt<EffLengthRow>(list, index);
 		}
 
 		/// <summary>
@@ -281,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// The TensionCapacityRow helpers read one row at a time. CountTensionCapacity reports how
-		/// many rows a List&lt;TensionCapacityRow&gt; holds.
+		/// The TensionCapacityRow helpers read one row at a time. TensionCapacityRowAt picks the row
+		/// by its position, and CountTensionCapacity reports how many rows the table holds.
 		/// </summary>
 		internal static object GetTensionMpl1fcRd(object r)
 		{
@@ -349,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Group rows have only two members, the value and its number. CountGroupCapacity requires
-		/// the list to be a List&lt;GroupCapacityRow&gt;.
+		/// Group rows have only two members, the value and its number. CountGroupCapacity and
+		/// GroupCapacityRowAt require the list to be an IList&lt;GroupCapacityRow&gt;, such as a List
+		/// or an array.
 		/// </summary>
 		internal static object GetGroupValue(object r)
 		{
@@ -364,7 +378,16 @@
 
 		internal static int CountGroupCapacity(object list)
 		{
-			return ((List<GroupCapacityRow>)list).Count;
+			return CountTableRows<GroupCapacityRow>(list);
+		}
+
+		/// <summary>
+		/// Picks one row for GetGroupValue and GetGroupNum. The position counts from 0 and is the
+		/// place in the table, not the number that GetGroupNum returns.
+		/// </summary>
+		internal static object GroupCapacityRowAt(object list, int index)
+		{
+			return TableRowAt<GroupCapacityRow>(list, index);
 		}
 
 		internal static object GetTensionBpRd(object r)
@@ -379,7 +402,16 @@
 
 		internal static int CountTensionCapacity(object list)
 		{
-			return ((List<TensionCapacityRow>)list).Count;
+			return CountTableRows<TensionCapacityRow>(list);
+		}
+
+		/// <summary>
+		/// Picks one row for the GetTension helpers that take a row. The position counts from 0 and
+		/// must be less than CountTensionCapacity.
+		/// </summary>
+		internal static object TensionCapacityRowAt(object list, int index)
+		{
+			return TableRowAt<TensionCapacityRow>(list, index);
 		}
 
 		internal static object GetNjRd(object result)
@@ -554,7 +586,17 @@
 
 		internal static int CountBendingCapacity(object list)
 		{
-			return ((List<BendingCapacityRow>)list).Count;
+			return CountTableRows<BendingCapacityRow>(list);
+		}
+
+		/// <summary>
+		/// Picks one row for the GetBending helpers that take a row. The position counts from 0. A
+		/// table of TensionCapacityRow items throws InvalidCastException here, before any row is
+		/// read.
+		/// </summary>
+		internal static object BendingCapacityRowAt(object list, int index)
+		{
+			return TableRowAt<BendingCapacityRow>(list, index);
 		}
 
 		/// <summary>
@@ -576,8 +618,8 @@
 		}
 
 		/// <summary>
-		/// Rows of tension forces are read through these two accessors, with CountTensionForcesIn
-		/// giving the row count of a List&lt;TensionForcesInRow&gt;.
+		/// Rows of tension forces are read through these two accessors, with TensionForcesInRowAt
+		/// picking the row by its position and CountTensionForcesIn giving the row count.
 		/// </summary>
 		internal static object GetHj(object r)
 		{
@@ -591,7 +633,16 @@
 
 		internal static int CountTensionForcesIn(object list)
 		{
-			return ((List<TensionForcesInRow>)list).Count;
+			return CountTableRows<TensionForcesInRow>(list);
+		}
+
+		/// <summary>
+		/// Picks one row for GetHj and GetFtjRd. The position counts from 0 and must be less than
+		/// CountTensionForcesIn.
+		/// </summary>
+		internal static object TensionForcesInRowAt(object list, int index)
+		{
+			return TableRowAt<TensionForcesInRow>(list, index);
 		}
 
 		internal static bool IsDiagonalRib(object result)
@@ -664,8 +715,8 @@
 
 		/// <summary>
 		/// Per-row coefficients come from RigidCoefficientsRow, which is a different type from
-		/// RigidCoefficients. CountRigidCoefficientRows requires a
-		/// List&lt;RigidCoefficientsRow&gt;.
+		/// RigidCoefficients. CountRigidCoefficientRows and RigidCoefficientsRowAt require an
+		/// IList&lt;RigidCoefficientsRow&gt;, such as a List or an array.
 		/// </summary>
 		internal static object GetRowK4(object row)
 		{
@@ -694,7 +745,16 @@
 
 		internal static int CountRigidCoefficientRows(object list)
 		{
-			return ((List<RigidCoefficientsRow>)list).Count;
+			return CountTableRows<RigidCoefficientsRow>(list);
+		}
+
+		/// <summary>
+		/// Picks one row for the GetRowK helpers. The position counts from 0. The list is the table
+		/// of rows, not the coefficient object that GetRigidCoeffs returns.
+		/// </summary>
+		internal static object RigidCoefficientsRowAt(object list, int index)
+		{
+			return TableRowAt<RigidCoefficientsRow>(list, index);
 		}
 
 		internal static bool IsK3Infinity(object coeffs)
@@ -772,5 +832,35 @@
 		{
 			return ((ShearCapacityOfRow)row).FvnRd1;
 		}
+
+		/// <summary>
+		/// Shared by all Count helpers. IList&lt;T&gt; is the narrowest type that both a List and an
+		/// array of the rows can be cast to and that still has positions, so everything counted here
+		/// can also be read through TableRowAt.
+		/// </summary>
+		private static int CountTableRows<T>(object list)
+		{
+			return ((IList<T>)list).Count;
+		}
+
+		/// <summary>
+		/// Shared by all RowAt helpers. The row is returned as object so that it can be passed
+		/// straight to the helpers that read its members. The position is checked here rather than
+		/// left to the collection, so that the message tells which table was read and how many rows
+		/// it has.
+		/// </summary>
+		private static object TableRowAt<T>(object list, int index)
+		{
+			IList<T> rows = (IList<T>)list;
+			int count = rows.Count;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format("Positions count from 0 and must be less than the {0} row count of {1}.", typeof(T).Name, count));
+			}
+			return rows[index];
+		}
 	}
 }
